The LU equation solver always renders the factorization of A in its short form: only a link to the full working, with no stepping table or step list. Someone learning the method has to leave the page to see how L and U were obtained. The solver should let a caller choose to show the full factorization steps inline. Existing callers must keep today's short output unchanged.

After setting `eMatrixtype` and calling `InitalizeZeroClass`, `LUSolver` asks the inherited `SolveLUDecomposition` to factor `MatrixA` into `LowerM` and `UpperM`. The third argument to that call is the literal `false`, and the comment next to it says this selects the short form: no stepping table or step list, only a link to the full solution. The method then renders the forward substitution for Y and the back substitution for X with their full steps. The result is lopsided. The two substitution stages are worked through in detail, while the factorization that produces L and U is hidden behind a link, and no caller can change that.

The base method already takes a flag for this, so the capability exists and is simply hard-wired off. The smallest faithful fix is to add a trailing optional `bool ShowDecompositionSteps = false` parameter to `LUSolver` and pass it straight through in place of the literal. I prefer an optional parameter to a second overload or a public field. A field would be another piece of mutable state on an object that already carries `Solution` between calls. A default of `false` means a call with three arguments, such as `LUSolver(new double[,] { { 4, 3 }, { 6, 3 } }, new double[] { 10, 12 }, 2)`, still compiles and still passes `false`, so it produces exactly the HTML it produces today. I also add an XML doc comment describing the new parameter, and I rewrite the inline comment so it describes both values instead of only the fixed `false`.

For that 2×2 example, today's output begins with the short-form factorization block, followed by the "AX=B, can we written as LUX=B" table, the [L|B] matrix and the forward substitution. With `ShowDecompositionSteps` set to `true`, the same sequence follows, but the opening block is whatever `SolveLUDecomposition` emits in its long form. That is probably the stepping table and step list the existing comment mentions as absent in the short form. Everything after the factorization reads `LowerM`, `UpperM` and the inputs, not the rendering mode, so Y and X come out the same either way.

One point still has to be checked. The long form of `SolveLUDecomposition` may touch more of the static state on `CMatrixNewDesign` or `cAddString` than the short form does. The file header warns that these statics must be set in a fixed order. `eMatrixtype` and `InitalizeZeroClass` are set before the factorization call and are not reset afterwards. If the long form changes `eMatrixtype` for its own tables, the later `GenerateMatrix` calls for Y and X could render differently. I leave the call order as it is and note this as something to verify in the detailed mode.

A test should pin down both modes on the existing 2×2 system. With the default, the returned HTML should match the current output exactly. With `true`, the HTML should be longer and should still contain the "Now apply Forward substitution." and "since UX=Y ,solve this to get value of X" texts, showing that the substitution stages are unaffected. Because `Solution` is reset at the start of each call, running the two modes one after the other on the same instance should not mix their output.

@@ -16,14 +16,25 @@
         /// </summary>
         public string Solution;
 
-        public string LUSolver(double[,] MatrixA, double[] MatrixRHS, int Equations)
+        /// <summary>
+        /// Solves MatrixA·X = MatrixRHS through one LU factorization and returns the HTML of every stage.
+        /// </summary>
+        /// <param name="MatrixA">Coefficient matrix of size Equations × Equations.</param>
+        /// <param name="MatrixRHS">Right-hand side B with Equations entries.</param>
+        /// <param name="Equations">Number of equations and unknowns.</param>
+        /// <param name="ShowDecompositionSteps">
+        /// When true, the factorization of MatrixA is rendered in full with its stepping table and
+        /// step list. When false (the default), only a link to the full factorization is shown.
+        /// </param>
+        public string LUSolver(double[,] MatrixA, double[] MatrixRHS, int Equations, bool ShowDecompositionSteps = false)
         {
             MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.eMatrixtype = MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.eMatrixType.eEquationType_;
             MathWebsiteDll.NewTableMatrix.CMatrixNewDesign.InitalizeZeroClass(Equations, Equations + 1);
             Solution = "";
-            // false selects the short form: there is no stepping table or step list, only a link
-            // to the full solution.
-            Solution = SolveLUDecomposition(MatrixA, Equations, false);
+            // ShowDecompositionSteps is passed straight through. false selects the short form: there
+            // is no stepping table or step list, only a link to the full solution. true renders the
+            // factorization steps inline before the substitution stages.
+            Solution = SolveLUDecomposition(MatrixA, Equations, ShowDecompositionSteps);
             Solution += "<table class=\"SolutionTable\">";
             cAddString.AddString("AX=B, can we written as LUX=B", EColorName.EWhite_);
             cAddString.AddString("Let UX=Y,so LUX=B, can be written as LY=B", EColorName.EWhite_);
